On the current offset measurement page, the result parameters are already on display while the measurement is still running. After a restart, the user reads "measuring" above figures that belong to the previous run and can easily take them for the new offsets. The result area should be empty while the function calculates and show the result parameters only once the measurement is done, again after every repeat. Page texts and buttons stay as they are. Closing the page must still release the result editor, including when the user aborts in the middle of a measurement.

The page serves two states of the function. RecognizeState claims the calculate state and the done state and swaps Title, Description, BackButtonText and CloseButtonText for each. The result area is not part of that swap. The constructor puts the editor into _resultParameterEditor.Content as soon as function is not null, and neither branch of RecognizeState touches the host afterwards. So the editor sits in the page during the calculation exactly as it does when the results are ready.

On a first run this is merely odd, since the user sees result parameters before there is a result. On a repeat it misleads. The done branch offers StrRestartOffsetMeasureProcedure as the back text, so measuring again is an intended path. The result parameters probably keep their old values until the function writes new ones, which means the previous offsets stand below StrMeasuring_ with nothing to mark them as old.

Take a drive whose first run yields an offset of 12, and whose user then restarts. With the present lines, the calculate state sets the description to StrMeasuring_ and the close text to btnTextAbort, while Content still holds the editor, which probably still shows 12. If the second run yields 15, the number changes at some point and the user has to guess which one counts. With the new lines, Content is null for the whole calculate state, and the editor returns with the done state, when 15 is the value to read.

The state handling is the right place to decide this, because it already decides everything else that differs between the two states. I keep creating the editor in the constructor, but hold it in a field, _measuredResultEditor, instead of handing it straight to the host. A small method, UpdateResultArea, then puts it into the host or takes it out. The calculate branch calls it with false and the done branch with true.

I consider creating a fresh editor on every done state and disposing it on every calculate state. That would also empty the area, but it means disposing an editor while the function is still in use and then building another over the same ResultParameterEditor component. Whether that component survives the disposal of its editor would have to be checked in the library. Keeping one editor for the life of the page avoids the question, because it is created once and disposed once, as it is today.

The other obvious route is to toggle the Visibility of the host. It would work too, but the XAML may already set or bind that property, and a local value from code would override it. Content is what this class already owns and writes, so I stay with it. The visible side effect is that the area is blank during the measurement. I should check that the layout does not jump in an ugly way when the editor appears.

Dispose has to change along with this, and it is the easiest part to miss. It currently finds the editor by reading _resultParameterEditor.Content. Once the editor is out of the host during a calculation, that read gives null, and a user who aborts and closes the dialog would leave the editor undisposed. Dispose therefore has to start from the field. The order stays the same: the editor is disposed first, then the host is cleared, then base.Dispose runs. I also set the field to null, so a second Dispose call finds nothing to release, just as a second call today finds an empty host.

A few edge cases follow from the field. If function is null, the field stays null, and the done branch assigns null to Content, so the area stays empty as it does now. If the done state is recognised twice in a row, the same editor is assigned again, so nothing is rebuilt. If a done state still arrives after Dispose, the field is null and no disposed editor comes back. The one assumption is that states are offered to the page only after its constructor has run, since the host comes from InitializeComponent. That is probably so, because the wizard constructs the page first and then adds it to the dialog.

The outside contract does not move. The wizard creates the page with the dialog as the only argument, and that constructor keeps its signature. RecognizeState returns true for the same two states, and the texts it sets are untouched. Three comments do become false, namely the file header, the constructor remark that the host is filled there and the Dispose remark that only content of the host is released, so they need new wording.

A test should drive the page through calculate, done, calculate and done. It should pin that Content is null in both calculate states and that it is the same editor instance in both done states. A second test should dispose the page while it is in the calculate state and check that the editor is disposed exactly once, even if Dispose is called again. A third, with no measurement function in the dialog, should reach the done state and find the area empty without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the current offset measurement both while it runs and once its results are ready.
  * RecognizeState claims the calculate and done states and swaps the title, description and button
- * texts for each, so one page serves both. The constructor fills the _resultParameterEditor host
- * with an editor over the function's result parameters, and Dispose releases that editor before
- * the base page is disposed.
+ * texts for each, so one page serves both. The constructor creates an editor over the function's
+ * result parameters, but the _resultParameterEditor host holds it only in the done state. While
+ * the function calculates the host is empty, so that values of an earlier run are not taken for
+ * the results of the current one. Dispose releases the editor, whether or not it is in the host,
+ * before the base page is disposed.
  */
 using System;
 using System.Windows;
@@ -23,13 +25,22 @@
     /// </summary>
     public partial class Page_Done : CurrentOffsetMeasurePageBase
     {
+        #region Private fields
+
+        /// <summary>
+        /// Editor over the result parameters. It lives as long as the page, also while it is not
+        /// in the _resultParameterEditor host; null if there is no measurement function.
+        /// </summary>
+        private DrivesLib.Views.ParameterEditor _measuredResultEditor;
+
+        #endregion
         #region Constructor
 
         public Page_Done(WizardDialog parent)
             : base(Localizable.StrMeasure, DrivesLib.Properties.Localizable.StrDone, parent)
         {
-            // InitializeComponent has to run first, since it assigns the _resultParameterEditor
-            // element from the XAML that the constructor fills below.
+            // InitializeComponent assigns the _resultParameterEditor element from the XAML. The
+            // element stays empty here; RecognizeState fills it once the measurement is done.
             InitializeComponent();
 
             this.BackButtonText = Localizable.StrRestartOffsetMeasureProcedure;
@@ -40,7 +51,7 @@
 
             if (function != null)
             {
-                this._resultParameterEditor.Content = CreateParameterEditor(function.ResultParameterEditor);
+                this._measuredResultEditor = CreateParameterEditor(function.ResultParameterEditor);
             }
         }
 
@@ -58,6 +69,9 @@
                 this.BackButtonText = WizardPageBase.DefaultBackButtonText;
                 this.CloseButtonText = DrivesLib.Properties.Localizable.btnTextAbort;
 
+                // The result parameters may still hold the values of an earlier run.
+                UpdateResultArea(false);
+
                 return true;
             }
             else if (state is Models.Functions.FunctionBase.State_DoneBase)
@@ -67,6 +81,8 @@
                 this.BackButtonText = Localizable.StrRestartOffsetMeasureProcedure;
                 this.CloseButtonText = WizardPageBase.DefaultFinishButtonText;
 
+                UpdateResultArea(true);
+
                 return true;
             }
 
@@ -75,6 +91,16 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Puts the result editor into its host once the measurement is done and takes it out
+        /// otherwise. Taking it out does not release it, so the same editor comes back after a
+        /// repeated measurement.
+        /// </summary>
+        private void UpdateResultArea(bool measurementDone)
+        {
+            this._resultParameterEditor.Content = measurementDone ? this._measuredResultEditor : null;
+        }
 
         /// <summary>
         /// The result view hides the "DisplayNO" column, shows parameter descriptions and always
@@ -94,15 +120,17 @@
 
         public override void Dispose()
         {
-            // Only content that implements IDisposable is released; it is disposed first and then
-            // removed from the host.
-            IDisposable disposableControl = this._resultParameterEditor.Content as IDisposable;
+            // The editor is taken from the field and not from the host, since the host is empty
+            // when the page is closed during a measurement. It is disposed first and then removed
+            // from the host.
+            IDisposable disposableControl = this._measuredResultEditor as IDisposable;
 
             if (null != disposableControl)
             {
                 disposableControl.Dispose();
 
                 this._resultParameterEditor.Content = null;
+                this._measuredResultEditor = null;
             }
 
             base.Dispose();
